The two picture downloads in Camera, the authenticated one and the public-stream one, each carry their own copy of the same request handling: choosing or creating the HttpClient, sending the request, rejecting a non-success status and cleaning up an owned client. The address of the latest picture is also spelled out twice, in two notations. A fix to one copy can easily miss the other. Please have each of these rules stated once, so the two downloads differ only in what they fetch and how they authenticate. Signatures, addresses, headers, exceptions and client ownership must stay as they are for callers.

The class comment already says that both download methods follow the same rules: use the caller's HttpClient or create and dispose their own, and turn a non-success status into HttpResponseException. The trouble is that this shared behaviour is a convention rather than shared code. GetLatestPublicImageAsync spells out the whole sequence, with a disposeHttpClient flag, a null check that creates a client, a try block around the request, and a finally block that cancels, disposes and swallows any error from doing so. Only one statement in that body, the choice of uri from ImageStreams, is actually about public images.

The authenticated method has the same shape around its own two specifics, the Authorization header and the device address. That makes client lifetime the part most worth stating once, because it is the easiest to get subtly wrong. If somebody changes when an owned client is disposed, or what happens on a failed status, nothing ties the second copy to the first. The copies have already drifted a little: the cleanup in the public method has no explanation of why exceptions are swallowed there.

The second repetition is the address. The constructor builds LatestImageUrl with string.Format from token.Hostname and Id.ToString(), while the authenticated method builds the same path by interpolation from token.Hostname and Id. Both notations render a Guid in its default hyphenated form, so they agree today, but only because two literals happen to match. A change of path in one of them would leave the advertised address and the fetched address pointing at different places.

I want one private routine, DownloadAsync, which takes the address, the optional client and an optional authorization value. The body already standing in the authenticated method becomes that routine, because it is the copy that handles a header and explains its own behaviour. GetLatestImageAsync then only prepares its AuthenticationHeaderValue and address, and GetLatestPublicImageAsync only picks its stream. For the address, a small BuildLatestImageUrl that takes the token serves both the constructor and the authenticated download.

An obvious shortcut would be to have the authenticated method fetch LatestImageUrl directly and drop its own address. I reject that because the property is filled from the constructor's token, whereas the method receives a token of its own, and the two may carry different hostnames. Today the method's token decides where the request goes, and it has to keep doing so. Sharing the way the address is built, rather than the stored result, removes the repetition without altering that choice.

Another option is for the public method to call the authenticated one with some flag, but that would mix two unrelated sets of inputs in a public signature. Passing a delegate that configures the client would also work, yet it is more machinery than one optional header needs. A nullable authorization parameter says exactly what varies. The routine can be static as well, since it needs nothing from the camera itself.

The null case of that parameter deserves care. Assigning null to DefaultRequestHeaders.Authorization would clear a header that a caller had put on its own client, and the public method never touches that header at present. So the assignment is made only when authorization is not null. For the authenticated download the assignment still happens on the client in use, including one supplied by the caller, and the existing comment about later requests on that client stays true and moves along with it.

Take an image list holding a single space and then "cam/1.jpg", with a caller's client that has a base address set. Under the present lines FirstOrDefault skips the blank entry, uri is "cam/1.jpg", and GetAsync receives that string; a 404 answer becomes HttpResponseException, and disposeHttpClient is false, so the client survives. Under the new lines the same expression yields "cam/1.jpg", which goes to DownloadAsync with the caller's client and a null authorization. The outcome is the same. If ImageStreams is null or wholly blank, uri is null in both versions and is still handed to GetAsync, so whatever that call does with null remains what the caller sees.

For the address, take the hostname "h1" and the identifier 11111111-2222-3333-4444-555555555555. The constructor's format string gives the https scheme, h1, and then /api/v1/devices/11111111-2222-3333-4444-555555555555/pictures/last, and the interpolated string in the download gives the same characters. With BuildLatestImageUrl both come from one interpolated string with that result. A null token still fails in the constructor, because the builder reads token.Hostname straight away, so the comment there remains correct. Elsewhere in the program a project builds its cameras with the four-argument constructor, and that call is unaffected.

There is one small difference in ordering. The authenticated method now computes the header value and the address before any client exists, where previously that happened inside the try block. With a null token this means no client is created merely to be disposed again. The caller still gets the NullReferenceException through the returned task, because I keep both public methods async and await the shared routine instead of returning its task from a plain method.

Both methods also accept a cancellationToken, and the public one calls GetAsync(uri) without it. Passing it on would be a real change, since callers could start to see cancellation exceptions they do not get now, and it does not belong in a clean-up that promises identical results. I leave it alone on purpose. Once the request is sent from a single place, that decision can be taken once for both downloads.

Tests should pin the behaviour that the sharing could break. With a fake message handler behind a supplied client, I would check that the public download leaves a preset Authorization header intact, that the authenticated download sets the Token scheme, that a failed status raises HttpResponseException from both, and that the supplied client is still usable afterwards. A further case should construct a camera with one token, download with another of a different hostname, and confirm that the request follows the second while LatestImageUrl keeps the first.

@@ -2,8 +2,9 @@
  * Represents one camera device in a zone and fetches its latest picture over HTTPS, either through
  * the authenticated devices API or through the first public image stream. Snapshots go through
  * MakeTimeStampAction, whose presence decides whether snapshots and timestamps are available at
- * all. Both download methods either use the caller's HttpClient or create and dispose their own,
- * and both turn a non-success status into HttpResponseException.
+ * all. Both download methods go through DownloadAsync, which either uses the caller's HttpClient
+ * or creates and disposes its own, and which turns a non-success status into
+ * HttpResponseException.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,7 @@
 			Name = name;
 			Zone = zone;
 			// The token is used only to build this URL and is not kept; a null token throws here.
-			LatestImageUrl =
-				string.Format("https://{0}/api/v1/devices/{1}/pictures/last", token.Hostname, Id.ToString());
+			LatestImageUrl = BuildLatestImageUrl(token);
 		}
 
 		public System.Guid Id { get; set; }
@@ -73,6 +73,18 @@
 													CancellationToken cancellationToken,
                                                     HttpClient httpClient = null)
 		{
+			var authorization = new AuthenticationHeaderValue("Token",
+				Convert.ToBase64String(Encoding.UTF8.GetBytes(token.Id.ToString() + ":" + token.Secret)));
+
+			return await DownloadAsync(BuildLatestImageUrl(token), httpClient, authorization).ConfigureAwait(false);
+		}
+
+		// Fetches uri with the caller's client, or with one created and disposed here when
+		// httpClient is null. A null authorization leaves the client's headers untouched.
+		private static async Task<HttpResponseMessage> DownloadAsync(string uri,
+			HttpClient httpClient,
+			AuthenticationHeaderValue authorization)
+		{
 			var disposeHttpClient = false;
 			
 			if (httpClient == null)
@@ -83,11 +95,12 @@
 
 			try
 			{
-				// On a caller-supplied client this replaces its default Authorization header,
-				// which affects that client's later requests too.
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token",
-	Convert.ToBase64String(Encoding.UTF8.GetBytes(token.Id.ToString() + ":" + token.Secret)));
-				string uri = $"https://{token.Hostname}/api/v1/devices/{Id}/pictures/last";
+				if (authorization != null)
+				{
+					// On a caller-supplied client this replaces its default Authorization header,
+					// which affects that client's later requests too.
+					httpClient.DefaultRequestHeaders.Authorization = authorization;
+				}
 
 
 				// GetAsync with the default completion option buffers the whole body before
@@ -130,46 +143,11 @@
 			CancellationToken cancellationToken,
 			HttpClient httpClient = null)
 		{
-			var disposeHttpClient = false;
+			// The first non-blank entry of ImageStreams is fetched with no Authorization
+			// header added.
+			string uri = ImageStreams?.FirstOrDefault(s=>string.IsNullOrWhiteSpace(s) == false);
 
-			if (httpClient == null)
-			{
-                httpClient = new HttpClient();
-                disposeHttpClient = true;
-			}
-
-			try
-			{
-				// The first non-blank entry of ImageStreams is fetched with no Authorization
-				// header added.
-				string uri = ImageStreams?.FirstOrDefault(s=>string.IsNullOrWhiteSpace(s) == false);
-
-
-				var response =
-				await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-				if (response.IsSuccessStatusCode == false)
-				{
-					throw new HttpResponseException(response);
-				}
-
-				return response;
-			}
-			finally
-			{
-				if (disposeHttpClient)
-				{
-					try
-					{
-						httpClient?.CancelPendingRequests();
-						httpClient?.Dispose();
-						httpClient = null;
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			return await DownloadAsync(uri, httpClient, null).ConfigureAwait(false);
 		}
 
 		/// <summary>Gets the metadata.</summary>
@@ -184,6 +162,13 @@
 			};
 		}
 
+
+		// The hostname comes from the given token, which need not be the one the camera was
+		// constructed with.
+		private string BuildLatestImageUrl(Token token)
+		{
+			return $"https://{token.Hostname}/api/v1/devices/{Id}/pictures/last";
+		}
 
 		public async Task MakeSnapShot()
 		{
